Every selection change in the property editor throws away all property groups and builds them again, even for kinds of geometry whose selected items did not change. With two edges and a face selected, adding a second face also discards the edge group. Whatever the user was doing there is likely lost, and every selected item is rebuilt for nothing.

Groups whose selected geometry is the same as before should stay in place when the selection changes. Only groups that actually differ should be replaced. Group titles, the order of the groups and the empty state must stay as they are.

Update collects the selected geometry, groups it by runtime type and creates one PropertyItemsGroup per type. It puts them all into a fresh list and assigns that to Items. The Items setter disposes every group of the previous list, stores the new one and raises the notification. Nothing compares the old selection with the new one, so the cost and the disruption of a selection change depend on the size of the whole selection, not on what changed.

A concrete case shows it. Say the selection is face A, edge B and edge C. Items holds a face group whose title ends in (1) and an edge group whose title ends in (2). Now face D is added at the end. Under the present lines both groups are disposed, and property view models are created for A, D, B and C. The new edge group has the same title and the same two edges as the one just disposed. The only real difference is in the face group, which now ends in (2).

The waste is one half of the problem; what the view does is the other. A new list instance in Items means that a bound items control probably regenerates all its containers. Expansion state, scroll position or a value half typed into the edge group would go with them. I infer that from how WPF treats a replaced items source, as the view is not something I am working on here.

That rules out the smallest fix, which would be to reuse old group objects but still hand out a new list each time. It would save building view models, yet the control would still see a different source and start over. For the untouched groups to stay put, the collection itself has to live on and report precise changes. ObservableCollection does exactly that, and it already satisfies IReadOnlyCollection, so the public type of Items does not have to change.

I therefore back Items with an ObservableCollection and drop the private setter, because its rule of disposing everything on assignment is the behaviour I want to get rid of. Next to it I keep a dictionary from each group to the list of geometry it was created from. PropertyItemsGroup is a general control class, and I do not want to rely on it handing back the geometry inside its wrapped items. Remembering the input is simpler and leaves that class alone.

A group counts as unchanged when its remembered list equals the wanted list element by element, in the same order. I considered ignoring the order, but then the items inside a kept group could be listed differently from what a rebuild gives today. If the selection reports the same edges in another order, the group is rebuilt, which is the safe answer and only costs what every change costs now. Because lists are never empty and each comes from a single runtime type, two wanted lists can never match the same group.

The title needs no special care. It consists of the type name and the count, and both follow from the geometry list, so a group with an equal list also has the right title. When the count changes the list differs too, and the group is replaced along with its title. This is also why I replace a whole group when one item joins it instead of trying to patch the group: I would have to update the title and the items inside a class that may not support either.

UpdateGroups works in two passes. First it removes the groups that match nothing in the new selection. Then it walks the wanted lists in order, and at each position it leaves the group alone, moves an existing one there, or inserts a new one. After each step the positions up to the current one are final, so at the end the collection has the same order that GroupBy produces today. I check the index before calling Move, because ObservableCollection announces a move even when source and target are the same.

With the example from above, the first pass removes only the face group and leaves the edge group alone at index 0. In the second pass no group matches the list of A and D, so a new one goes in at index 0 and pushes the edge group to index 1. The edge list then finds its group at index 1 already, and nothing happens to it. The view models for B and C are the same instances as before. A pure reorder, from face A then edge B to edge B then face A, disposes nothing and gives a single move from index 1 to index 0.

The empty state stays as it is: Items is null when nothing is selected, since the view may well use that to show or hide something. A separate method handles this and Dispose uses it too. It sets the field to null, raises the notification and only then disposes the groups. The present setter disposes first, so for a moment the view is bound to groups that are already dead. Removing a group from the collection before disposing it follows the same principle in the partial case.

I keep raising the change notification for Items at the end of every update, also when the collection instance is the same. Anything that listens for that property change still hears about each selection change as it does now. For a binding it should be harmless, because the value it reads back is the same reference and the items source does not change.

Kept groups live longer than before, so I have to ask whether they can go stale. Today a group already stays on screen for as long as the selection does not change, while the geometry can be edited in the meantime. Its view models therefore probably follow the geometry on their own. The one thing worth checking is whether anything handed to them at creation time, the undo manager for example, can be exchanged by the main window during its lifetime.

Another difference is threading. A plain property notification tolerates being raised from a background thread better than a collection change does, which a bound WPF view rejects outside its dispatcher. Selection changes most likely come from user input on the UI thread, so I expect no trouble, but it should be confirmed for any code that sets the selection from a longer running operation. The component list is still recreated on every update; it is one object for the whole selection and not part of this problem.

Tests should hold on to the group instances. After adding a face to a selection of a face and two edges, the edge group must be the same object and the face group a different one, with the new one first. Reversing the kinds must keep both objects and swap their positions. Reporting an identical selection must raise no collection change at all. Clearing the selection must give null, and selecting the same geometry again afterwards must yield new groups, not disposed ones.

@@ -5,6 +5,7 @@
 using SIMULTAN.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,26 +14,25 @@
     /// <summary>
     /// View model of the property editor pane of the GeometryViewer. Shows the properties of the selected geometry
     /// (one group per kind of geometry) and the components associated with it.
+    /// When the selection changes, groups whose geometry stays the same are kept.
     /// </summary>
     public class PropertyEditorVM : BaseToolWidgetVM
     {
         private MainWindowVM parentVM;
 
         /// <summary>
-        /// The property groups of the selected geometry
+        /// The property groups of the selected geometry. Null when nothing is selected.
+        /// The collection is updated in place as long as some geometry is selected.
         /// </summary>
         public IReadOnlyCollection<PropertyItemsGroup> Items
         {
             get { return this.items; }
-            private set
-            {
-                if (this.items != null)
-                    this.items.ForEach(x => x.Dispose());
-                this.items = value;
-                this.NotifyPropertyChanged(nameof(Items));
-            }
         }
-        private IReadOnlyCollection<PropertyItemsGroup> items = null;
+        private ObservableCollection<PropertyItemsGroup> items = null;
+
+        // The geometry each group in items has been created from
+        private readonly Dictionary<PropertyItemsGroup, List<BaseGeometry>> groupGeometry =
+            new Dictionary<PropertyItemsGroup, List<BaseGeometry>>();
 
         /// <summary>
         /// The components associated with the selected geometry
@@ -81,27 +81,75 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Brings the property groups and the component list in line with the current selection
+        /// </summary>
         private void Update()
         {
             var selected = this.selectionModel.SelectedGeometry.Where(x => x != null).ToList();
 
             if (selected.Count == 0)
+                this.ClearGroups();
+            else
+                this.UpdateGroups(selected);
+
+            this.ComponentList = new ComponentListVM(this.parentVM, this.ServiceProvider);
+        }
+
+        /// <summary>
+        /// Replaces the groups whose geometry differs from the selection and leaves all others untouched
+        /// </summary>
+        private void UpdateGroups(IEnumerable<BaseGeometry> selected)
+        {
+            var wanted = selected.GroupBy(x => x.GetType()).Select(x => x.ToList()).ToList();
+
+            if (this.items == null)
+                this.items = new ObservableCollection<PropertyItemsGroup>();
+
+            foreach (var outdated in this.items.Where(x => !wanted.Any(w => this.IsGroupOf(x, w))).ToList())
             {
-                this.Items = null;
-            }
-            else
-            {
-                var groups = new List<PropertyItemsGroup>();
-                foreach (var group in selected.GroupBy(x => x.GetType()))
-                {
-                    var first = group.First();
-                    string title = string.Format("{0} ({1})", GeometryTypeName(first), group.Count());
-                    groups.Add(new PropertyItemsGroup(title, "geometrygroup", group.Select(x => this.PropertyVMFromGeometry(x))));
-                }
-                this.Items = groups;
+                this.items.Remove(outdated);
+                this.groupGeometry.Remove(outdated);
+                outdated.Dispose();
             }
 
-            this.ComponentList = new ComponentListVM(this.parentVM, this.ServiceProvider);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var geometry = wanted[i];
+                var existing = this.items.FirstOrDefault(x => this.IsGroupOf(x, geometry));
+
+                if (existing == null)
+                    this.items.Insert(i, this.CreateGroup(geometry));
+                else if (this.items.IndexOf(existing) != i)
+                    this.items.Move(this.items.IndexOf(existing), i);
+            }
+
+            this.NotifyPropertyChanged(nameof(Items));
+        }
+
+        private bool IsGroupOf(PropertyItemsGroup group, List<BaseGeometry> geometry)
+        {
+            return this.groupGeometry[group].SequenceEqual(geometry);
+        }
+
+        private PropertyItemsGroup CreateGroup(List<BaseGeometry> geometry)
+        {
+            string title = string.Format("{0} ({1})", GeometryTypeName(geometry[0]), geometry.Count);
+            var group = new PropertyItemsGroup(title, "geometrygroup", geometry.Select(x => this.PropertyVMFromGeometry(x)));
+            this.groupGeometry.Add(group, geometry);
+            return group;
+        }
+
+        private void ClearGroups()
+        {
+            // Let the view release the groups before they are disposed
+            var outdated = this.groupGeometry.Keys.ToList();
+            this.groupGeometry.Clear();
+            this.items = null;
+            this.NotifyPropertyChanged(nameof(Items));
+
+            foreach (var group in outdated)
+                group.Dispose();
         }
 
         private static string GeometryTypeName(BaseGeometry geometry)
@@ -137,7 +185,7 @@
                 this.parentVM.PropertyChanged -= this.ParentVM_PropertyChanged;
                 if (this.selectionModel != null)
                     this.selectionModel.SelectionChanged -= this.SelectionModel_SelectionChanged;
-                this.Items = null;
+                this.ClearGroups();
                 this.ComponentList = null;
             }
             base.Dispose(disposing);
